When card filters cannot be loaded, nothing says why. A failed request, a missing request object and an absent card_filters document all pass silently, and code that reads CardFilters later just hits a null. Worse, an unusable cached copy, or one whose runtime setup throws, replaces good filters before the error surfaces. Each of these failures should be reported in the Unity log with its cause and whether filters are still available. Filters already loaded must survive a bad load, which should count as a failure instead of throwing. The refresh callback should still run only after a complete reload.

RequestCardFiltersData has three ways of ending without fresh filters, and none of them explains itself. If cardFiltersRequest is null it breaks out at once. If the result is REQUEST_FAILED the condition is false and the coroutine simply ends. If the result is REQUEST_SUCCESS but the cached copy is bad, the reader gets a bare exception from the middle of a coroutine. The fetch delegate is just as quiet: a null configDocument becomes false and nothing else.

That silence matters because of who reads the property. HUBEditDeckController calls SetDefaultOptionStates directly on CardFilters with no null check, and PopulateCollectionDrawer passes CardFilters straight into its category test. When loading fails, the first visible symptom is therefore likely a null reference in a deck or collection screen, well away from the config problem that caused it. A message at the point of failure ties the two together.

The second problem is the order of the writes. Both the fetch and the reload assign cardFiltersData first and call InitializeRuntimeData on it afterwards. Anything that goes wrong in between has already cost us the previous object. The root cause is that the field serves as the working variable, so I want a local to hold the candidate and the field to receive it only once it is fully ready.

Take a request that succeeds while GetDataFromCachedConfig returns null. Today the fetch has stored a good object, the reload overwrites it with null, InitializeRuntimeData throws a NullReferenceException, and CardFilters is left null although usable filters were in hand a moment earlier. With the new order the null candidate is rejected, the fetched object stays, and the log reads "Card filters: the cached config holds no card filters; the card filters already loaded stay in use."

Now take a later fetch whose document converts but whose InitializeRuntimeData throws. Today the field already points at the half-prepared object and the exception leaves the delegate. Afterwards the field still holds the earlier object, the exception is logged, and the delegate returns false. If no earlier object exists, the field stays null and the message ends with "no card filters are available." That ending is worth the small conditional, because it tells whoever reads the log whether the screens can still work.

Since the fetch and the reload need the same sequence of load, check, initialize and store, I put it in one private method that takes the load step as a delegate and a short name for the source. Repeating a try block in both places would be the obvious alternative, but the two copies are exactly what could drift apart again. Passing the load as a delegate also puts the conversion itself inside the try, so a failing ToObject, or a document whose Data is null, is handled like a failing initialization. I catch Exception broadly because I don't know which types the conversion and the setup can raise, and I log the exception itself so the stack trace is not lost.

I considered dropping the reload altogether, given that the fetch has just stored the same kind of data. The comment there says deliberately that the cached document overwrites the fetched one, and the cached read may apply something the raw document does not, so that precedence stays whenever the cached copy is usable. When it isn't, I don't invoke the callback. It doesn't run in that case today either, because the exception comes first, and a caller should be able to keep relying on it to mean the whole reload finished.

The result test currently checks for not failed and also for success, where the second half alone decides. I split it so REQUEST_FAILED gets its own message and an early exit, and only REQUEST_SUCCESS goes on to the reload. Any further code, probably one for a call that arrives inside the 60-second gate, should stay quiet: being gated is ordinary behaviour, and reporting it as an error would bury the real ones. The callback stays outside the try, so a fault in a caller's own code still surfaces as its own and isn't blamed on the filters.

A missing document will probably produce two messages, one from the delegate naming the cause and one from the coroutine saying the request failed. I accept that, because the second also covers failures that never reach the delegate's own checks. An exception from RequestConfigAsync itself still leaves the delegate as it does now. Two things remain to be checked: that TimeGatedRequest turns false into REQUEST_FAILED, as the existing null-document path already assumes, and that InitializeRuntimeData doesn't read the singleton's CardFilters, since it now runs before the object is stored.

Tests should pin down that a null cached copy leaves the fetched object in CardFilters and doesn't invoke the callback, that an initialization that throws leaves the earlier object in place, and that a good reload still replaces the object and invokes the callback once. A result that is neither success nor failure should log nothing. The comments on the missing request and on the delegate also need to match, because they describe the quiet behaviour.

@@ -4,7 +4,8 @@
  * RequestCardFiltersData, which performs that request and, on success, reloads the data from the
  * cached config, initializes its runtime state and invokes the caller's callback. The fetch and
  * the refresh both write the same cardFiltersData field, so CardFilters stays null until a first
- * request succeeds.
+ * request succeeds. New data is stored only after its runtime state is initialized; a load that
+ * fails before that is logged and leaves the stored data as it was.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
     private void Awake() {
         base.Awake();
         // Awake runs before Start in Unity, so the request exists by the time Start first uses it;
-        // if it is missing, RequestCardFiltersData yields nothing.
+        // if it is missing, RequestCardFiltersData logs an error and yields nothing.
         cardFiltersRequest = new ProfileServiceManager.TimeGatedRequest(FetchCardFiltersDataFromConfigService, 60f);
     }
 
@@ -49,39 +50,72 @@
 
     public IEnumerator RequestCardFiltersData(Action onCardFiltersDataRefreshed) {
         if (cardFiltersRequest == null) {
+            LogCardFiltersError("the request was never created");
             yield break;
         }
         
         yield return cardFiltersRequest.DoRequest();
         ProfileServiceManager.TimeGatedRequest.ResultCode result = cardFiltersRequest.GetResult();
-        // Only REQUEST_SUCCESS passes this test; on any other result the stored data and the
-        // callback are left untouched.
-        if (result != ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_FAILED && result == ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_SUCCESS) {
+        if (result == ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_FAILED) {
+            LogCardFiltersError("the request failed");
+            yield break;
+        }
+
+        // Only REQUEST_SUCCESS passes this test; any other result is not an error and leaves the
+        // stored data and the callback untouched.
+        if (result == ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_SUCCESS) {
             // Reads the data again from the cached card_filters document, overwriting what the
-            // fetch delegate stored, so InitializeRuntimeData must run again on the new object.
-            cardFiltersData = ConfigManager.GetDataFromCachedConfig<CardFiltersData>(ConfigManager.ConfigDocumentType.card_filters, "cardFilters", "");
-            cardFiltersData.InitializeRuntimeData();
-
-            onCardFiltersDataRefreshed?.Invoke();
+            // fetch delegate stored. If the cached copy is unusable, the stored data stays and the
+            // callback is not invoked.
+            bool reloaded = TryStoreCardFilters(() => ConfigManager.GetDataFromCachedConfig<CardFiltersData>(ConfigManager.ConfigDocumentType.card_filters, "cardFilters", ""), "the cached config");
+            if (reloaded) {
+                onCardFiltersDataRefreshed?.Invoke();
+            }
         }
     }
 
     /// <summary>
-    /// Used as the request's delegate. A null document returns false and keeps the old data;
-    /// otherwise the document data is converted to CardFiltersData, initialized and stored on the
-    /// singleton instance, since this method is static.
+    /// Loads card filters, initializes them and only then stores them. On any failure the error is
+    /// logged, the stored data is kept and false is returned.
+    /// </summary>
+    private bool TryStoreCardFilters(Func<CardFiltersData> load, string source) {
+        try {
+            CardFiltersData loaded = load();
+            if (loaded == null) {
+                LogCardFiltersError(source + " holds no card filters");
+                return false;
+            }
+            loaded.InitializeRuntimeData();
+            cardFiltersData = loaded;
+            return true;
+        }
+        catch (Exception e) {
+            Debug.LogException(e);
+            LogCardFiltersError("loading from " + source + " failed");
+            return false;
+        }
+    }
+
+    private void LogCardFiltersError(string problem) {
+        string outcome = cardFiltersData == null ? "no card filters are available" : "the card filters already loaded stay in use";
+        Debug.LogError("Card filters: " + problem + "; " + outcome + ".");
+    }
+
+    /// <summary>
+    /// Used as the request's delegate. A null document, or one that cannot be converted and
+    /// initialized, is logged, returns false and keeps the old data; otherwise the converted data
+    /// is stored on the singleton instance, since this method is static.
     /// </summary>
     private static async Task<bool> FetchCardFiltersDataFromConfigService() {
         IParamCommand<ErrorResponse> command = (IParamCommand<ErrorResponse>) new JoinCommandName<ErrorResponse>(new []{ (ICommand) new JoinCompleteLocal(), (ICommand) new ParamCommand<ErrorResponse>((ParamCommandDelegate<ErrorResponse, ErrorResponse>) fcFail) });
         ConfigDocument configDocument = await ConfigManager.Instance.RequestConfigAsync("card_filters", "us");
         bool result;
         if (configDocument == null) {
+            MonoSingleton<CardFiltersDataManager>.Instance.LogCardFiltersError("the config service returned no card_filters document");
             result = false;
         }
         else {
-            MonoSingleton<CardFiltersDataManager>.Instance.cardFiltersData = configDocument.Data.ToObject<CardFiltersData>();
-            MonoSingleton<CardFiltersDataManager>.Instance.cardFiltersData.InitializeRuntimeData();
-            result = true;
+            result = MonoSingleton<CardFiltersDataManager>.Instance.TryStoreCardFilters(() => configDocument.Data.ToObject<CardFiltersData>(), "the config service");
         }
         return result;
     }
